When a property value is handed to the host, its value and display value go across as plain objects, and their types must be ones the host can handle. Nothing checks or records this. If a data source supplies an unsuitable object, there is no trace of which item, which property or which type was involved. Please make such values diagnosable: trace output should carry a warning identifying them, without exposing their content, and ordinary simple values should stay silent. Property values should also be readable at a glance in the debugger. What the host receives must not change.

ToProviderViews is a straight pass-through: it constructs the host's PropertyValue from ItemId, PropertyDefinitionId, Value and DisplayValue and returns it. The comment above it states a real constraint, that the two objects must have types the host can handle, but the code does nothing with that knowledge. Value is declared as object, so the compiler cannot help either. A data source author who puts the wrong kind of object there gets no hint at this point, and whatever goes wrong afterwards probably shows up on the host side, far from the item and property that caused it.

This method is the right place to report from, because it is the last moment at which all four pieces are together: the two ids and the two objects. Reporting when Value is assigned would be weaker, since the property has a public setter and can be replaced before conversion, so a warning there could describe an object that never crosses over. A property values response carries a whole sequence of these objects, which is why the message has to name both the item and the property; a bare type name would leave someone searching through the batch.

I don't know the exact set of types the host accepts, so I should not pretend to. That rules out throwing, and it rules out converting to a string, since either would change what works today. Instead I treat primitives, string, decimal and DateTime as simple, and write a warning for anything else. The text says only that the type is not a simple one; it does not claim that the host will reject it. Some types outside that group, a string array for instance, may turn out to be perfectly acceptable, and that still has to be checked against the host. If so, IsSimpleType is the one place to widen.

Take ItemId "42", PropertyDefinitionId "size" and a Value of 1024 with DisplayValue "1 KB". Today the host object is built and nothing is written; afterwards the result is the same and there is still no output, because an int is primitive and the other is a string. Now let Value be a Guid for property "owner" on the same item. Today that passes equally silently. Afterwards the same Guid is still passed on, but first a warning says that Value of property 'owner' on item '42' is passed to the host as System.Guid, which is not a simple type.

A few cases need care. A null object has no type to inspect, so it must be skipped before GetType is called, and it is no cause for a warning. Enums are not primitive according to IsPrimitive, so they are reported, which I want: an enum declared by a data source is exactly the sort of type a host may not know. A nullable holding a number is boxed as the number itself and stays silent. Value and DisplayValue are judged separately, so one conversion can produce two warnings, each naming its member.

The message carries the type name and the ids but never the content, because a property value may well be user data and trace output can end up in files. The debugger is different: there the developer is already looking at the live object, so a DebuggerDisplay showing the property id, the value and the item id is helpful and leaves nothing behind. I use Trace from the standard library, so no new dependency is needed. The cost is one warning per unusual object per conversion, which can be noisy for a large batch, but collapsing repeats would hide the affected items.

The remark on Value should tell authors about this, and the comment on the conversion needs the same addition. A test can attach a trace listener and pin down three things: a Guid gives one warning containing the item id, the property id and the type name but not the Guid's text; an int, a string and null give none; and the converted object holds the same references either way.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ProviderViews = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
 
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSource
@@ -5,6 +7,7 @@
     /// <summary>
     /// Represents a <see cref="Property"/> value and its corresponding <see cref="Item"/>.
     /// </summary>
+    [DebuggerDisplay("{PropertyDefinitionId} = {Value} (item {ItemId})")]
     public class PropertyValue
     {
         /// <summary>
@@ -46,6 +49,10 @@
         /// <summary>
         /// Gets the <see cref="Property"/> value.
         /// </summary>
+        /// <remarks>
+        /// Prefer simple types (primitives, strings, decimals and dates). Other types are passed to the
+        /// host as well, but a trace warning is written for them.
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>
@@ -55,11 +62,38 @@
 
         /// <summary>
         /// Value and DisplayValue are passed as plain objects without conversion, so their types
-        /// must be ones the host can handle.
+        /// must be ones the host can handle. A trace warning is written for types that are not simple.
         /// </summary>
         internal ProviderViews.PropertyValue ToProviderViews()
         {
+            TraceUnusualType(nameof(Value), Value);
+            TraceUnusualType(nameof(DisplayValue), DisplayValue);
+
             return new ProviderViews.PropertyValue(ItemId, PropertyDefinitionId, Value, DisplayValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an object about to be passed to the host is not of a simple type.
+        /// Only the type is written, never the content, because that may be user data.
+        /// </summary>
+        private void TraceUnusualType(string memberName, object value)
+        {
+            if (value == null || IsSimpleType(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} of property '{1}' on item '{2}' is passed to the host as {3}, which is not a simple type.",
+                memberName,
+                PropertyDefinitionId,
+                ItemId,
+                value.GetType().FullName);
+        }
+
+        private static bool IsSimpleType(object value)
+        {
+            return value.GetType().IsPrimitive || value is string || value is decimal || value is DateTime;
         }
     }
 }
